The stencil report is only tested with a single unsaved stencil, which never shows whether stencils and masters from several open stencils, saved or not, are counted together. It is also never checked that a master whose names agree stays out of the mismatch lines. Both behaviours need coverage.

StencilReportListsMastersAndCounts opens one unsaved stencil with the masters Box and Circle and gives Circle the NameU Round. It checks three things. "   Name = Box" appears, "Name and NameU differ: Circle / Round" appears, and the totals read "Stencils = 1, masters = 2". With one stencil, a report that only looked at the first or the active stencil would still pass. Because only the positive case is asserted, a report that listed every master as differing would also pass.

I want to cover both gaps without touching what the existing test already proves. In the existing test I add a negative check: Box keeps matching names, so "Name and NameU differ: Box" must not appear. That only tightens the test. I also add a separate test with two stencils. One is unsaved with masters A and B. The other is saved as report.vssx with master C. The CloseAllStencilsLeavesDrawings test mixes stencils with and without files in the same way, so this follows the file's habit. I keep it as its own test rather than adding a second stencil to the first. That way each failure points to one cause, either mismatch detection or counting across stencils.

For the new case, the report should list "   Name = A" and "   Name = C". Those masters come from different stencils. The totals should read "Stencils = 2, masters = 3", where a single-stencil report would give "Stencils = 1, masters = 2". No master is renamed, so no "Name and NameU differ" text should appear anywhere. Setting Name on a fresh master also sets NameU, which the comment about Circle and Round already relies on. The answers are queued with Ok("StencilReportOptionsForm") before Press, as in the existing report test, so the default options apply.

No helper changes. Start, Stencil, Ok, Harness.Press and Harness.Output are all used exactly as they already are. The file name report.vssx is not used by any other test, so saving into the shared temp folder does not clash.

@@ -156,7 +156,27 @@
             string report = Harness.Output("Stencil report");
             Assert.Contains("   Name = Box", report);
             Assert.Contains("Name and NameU differ: Circle / Round", report);
+            // Box keeps matching names, so it must not be reported as differing.
+            Assert.DoesNotContain("Name and NameU differ: Box", report);
             Assert.Contains("Stencils = 1, masters = 2", report);
+        }
+
+        [Fact]
+        public void StencilReportCountsMastersOfEveryOpenStencil()
+        {
+            Start();
+            // One unsaved and one saved stencil, so the report must not depend on a stencil having
+            // a file or on which stencil is active.
+            Stencil(null, "A", "B");
+            Stencil("report.vssx", "C");
+            Ok("StencilReportOptionsForm");
+            Harness.Press("StencilReportMenuButton");
+            string report = Harness.Output("Stencil report");
+            Assert.Contains("   Name = A", report);
+            Assert.Contains("   Name = C", report);
+            // No master is renamed, so none is reported as differing.
+            Assert.DoesNotContain("Name and NameU differ", report);
+            Assert.Contains("Stencils = 2, masters = 3", report);
         }
 
         [Fact]
